When a pledged car with no pledge removal date is deregistered, the operator is asked whether to go ahead before the other obstacles are known. They can answer Yes and still be refused, for example because the car is leased. The question should come only when nothing else prevents deregistration. Otherwise the refusal should simply name the pledge, after the other reasons, without asking.

In the normal deregistration path the pledge is handled as one more reason while msg is being built. If IsInMortgage is true and MortgageCarRemovalDate is empty, the code immediately shows "Машина в залоге! Снять с учёта?" and appends the pledge line only on No. The stealing reason is already in msg by then and is not consulted, and the leasing and constraint reasons have not been looked at yet. So the operator is asked for a decision that may have no effect.

Take a car that is pledged with no removal date and also leased. Today the question appears first. On Yes, msg becomes "\nМашина в лизинге." and deregistration is refused anyway; on No, msg is "\nМашина в залоге.\nМашина в лизинге." and it is refused too. With the new behaviour there is no question: msg gets the leasing line, then the pledge line, and a single refusal follows. The pledge now comes last in that text, and it appears every time, where before it depended on the answer.

Asking only if msg is still null right after the constraint checks would be the smallest move, but it covers only part of the problem. Further checks stand between that point and the form, and they can probably refuse with messages of their own, so a Yes could still be wasted there. I therefore keep the fact of an open pledge in a local flag and put the question immediately before CarDeregistrationOperationEditForm is opened. At that point the answer really decides the outcome. Dropping the pledge from the combined refusal would also be possible, but then the operator would clear the leasing and only afterwards learn about the pledge, so I keep naming it.

The pledge condition itself stays as it is: a car whose MortgageCarRemovalDate is set gets neither the question nor the line. For a car whose only obstacle is the pledge, No still produces "Снятие с учёта запрещено. \nМашина в залоге." under the "Внимание" caption, and the form stays closed. Only the literal No refuses, exactly as in the present comparison, and Yes goes straight to the form. What does shift is timing: the later checks run before the question, so if one of them refuses, the operator sees its message and is never asked about the pledge.

A test should use a view that counts questions and records messages. A pledged and leased car should give no Yes/No question, one refusal naming both reasons and no form. A car with only an open pledge should give one question, with the form opening on Yes and the pledge refusal on No. A pledge with a removal date should open the form without asking. The program already has mortgage tests that build this view model, and I still have to check whether any of them expects the question alongside another reason or relies on the old order of lines.

@@ -203,13 +203,11 @@
                     msg = "Машина в угоне.";
                 }
 
-                if (SelectedItem.IsInMortgage == true)
-                {
-                    // A pledge blocks deregistration only when no mortgage removal date is set and
-                    // the user answers No. Answering Yes lets the car pass this check.
-                    if (!SelectedItem.MortgageCarRemovalDate.HasValue && this._view.ShowMessage("Машина в залоге! Снять с учёта?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                        msg += "\nМашина в залоге.";
-                }
+                // A pledge without a removal date does not block deregistration by itself: the user
+                // decides. The question is asked only before the form opens, when no other reason
+                // or check has refused the operation.
+                bool isPledged = SelectedItem.IsInMortgage == true && !SelectedItem.MortgageCarRemovalDate.HasValue;
+
                 if (SelectedItem.IsInLeasing == true)
                 {
                     msg += "\nМашина в лизинге.";
@@ -243,6 +241,10 @@
 
                 if (msg != null)
                 {
+                    // The operation is refused anyway, so the pledge is only named, not asked about.
+                    if (isPledged)
+                        msg += "\nМашина в залоге.";
+
                     this._view.ShowMessage("Снятие с учёта запрещено. " + msg, "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else
@@ -259,6 +261,14 @@
                         {
                             return;
                         }                      
+
+                        // Nothing else stands in the way here, so the answer decides the outcome.
+                        // Answering Yes opens the form.
+                        if (isPledged && this._view.ShowMessage("Машина в залоге! Снять с учёта?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                        {
+                            this._view.ShowMessage("Снятие с учёта запрещено. \nМашина в залоге.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            return;
+                        }
 
                         this._view.CarDeregistrationOperationEditForm.Execute(ExecuteType.Insert, null, item =>
                             {
